Email, subject and review text can quote a job's objectives through bracketed tags named after the objective type, but a tag only ever reaches the first objective of that type. When a job has two objectives of the same type, a writer cannot quote the second one. Let a tag end in an underscore and a number, counting from one in objective order, so that [BENCHMARK_SCORE_2] fills in the second such objective. Existing tags must read exactly as they do now, and a number with no matching objective should be treated like any other unknown tag.

DoTag turns the word inside a pair of brackets into text. It checks the two reward names first, then walks m_objectives and returns the tag contents of the first objective whose type name equals the word. Because it returns on that first hit, any later objective of the same type is unreachable. Nothing a writer can put in the brackets selects it, so a job that asks for two things of one kind can only describe one of them properly in its own text.

Take a job whose list holds two BENCHMARK_SCORE objectives. Today [BENCHMARK_SCORE] yields the contents of the first, and writing it twice yields the same contents twice. [BENCHMARK_SCORE_2] equals no type name, so the loop finishes, the unknown tag error is logged with the tag and the job's description id, and an empty string lands in the sentence. With the new lookup, [BENCHMARK_SCORE] still gives the first, [BENCHMARK_SCORE_2] gives the second, and [BENCHMARK_SCORE_3] matches nothing and falls through to that same error and empty string.

I choose a trailing underscore and number because it keeps the tag a single word. The comment on DoBodySubstitutions describes two passes, single words first and dotted tags after, and a separator such as a dot or a colon would risk being taken for a reference to another job description. With an underscore the substitution step needs no change, only its comment. The dotted form gains the feature too, provided the part after the dot reaches DoTag, as the DoDescTag path probably does.

The alternative I consider is having the plain tag join the contents of every objective of that type. That would change text that already ships for any job with repeated types, and the joining word would need translating. Another is advancing to the next objective each time a tag is repeated, but then a writer could no longer mention the same objective twice, and sentence order in a translation would decide which value appears where. An explicit number is stable under both.

Precedence matters for compatibility. The whole tag is tried as a type name before any number is split off, so if a type name itself ends in an underscore and digits it keeps resolving as it does now. The reward checks also stay in front, untouched. Only a word that matches no reward and no type gets the second look, which means the only tags whose output can differ are ones that currently log an error and vanish.

The accepted number is one or two digits with no leading zero. That makes [BENCHMARK_SCORE_1] a synonym for the plain tag, while _0 and _02 stay unknown instead of quietly resolving to something. Capping it at two digits also means int.Parse can never overflow on a mistyped tag, and no job plausibly carries a hundred objectives of one type. A numbered reward such as [CASH_REWARD_2] splits into a word that is probably not an objective type, so it should remain an error as well.

The count follows the order of m_objectives and, like the present loop, does not ask whether an objective is hidden. That keeps the plain tag and the _1 tag in agreement. It does mean a writer has to be sure that the second objective exists: Init probably drops some objectives or picks them at random, and the number refers to what ends up in the list, not to the description. When it is absent, the existing error message names the tag and the job, which is enough to find the text at fault.

A test should pin a job with two objectives of one type and distinct contents: plain and _1 give the first, _2 gives the second, and _3 and _0 give an empty string with the error logged. It should also confirm that CASH_REWARD and KUDOS_REWARD are unaffected. The header comment and the comments on DoBodySubstitutions and DoTag describe the tag rules, so they need to mention numbering, since the one on DoTag would otherwise be wrong.

@@ -7,8 +7,9 @@
  * current status, and UpdateCompletion re-checks every objective against the workshop's computer,
  * moving between ACCEPTED and FINISHED. Email text comes from the description for story jobs, or
  * otherwise from a lazily built RandomText, with bracketed tags filled from rewards and
- * objectives. After loading, only the description id is saved, so OnDeserialization looks the
- * description up again.
+ * objectives; a number at the end of an objective tag picks a later objective of the same type.
+ * After loading, only the description id is saved, so OnDeserialization looks the description up
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -1532,8 +1533,9 @@
     }
 
     /// <summary>
-    /// Single-word tags like [CASH_REWARD] are filled first. The pattern excludes dots, so dotted
-    /// tags survive the first pass and are handled by the second.
+    /// Single-word tags like [CASH_REWARD], and numbered ones like [BENCHMARK_SCORE_2], are filled
+    /// first. The pattern excludes dots, so dotted tags survive the first pass and are handled by
+    /// the second, where the part after the dot may be numbered as well.
     /// </summary>
     private string DoBodySubstitutions(string body)
     {
@@ -1557,8 +1559,20 @@
     }
 
     /// <summary>
+    /// Finds the objective at the given position, counted from one in list order, among those
+    /// whose type name equals typeName. Returns null when there are not that many.
+    /// </summary>
+    private Objective FindObjectiveForTag(string typeName, int position)
+    {
+        return m_objectives.Where(x => x.GetType().ToString() == typeName).ElementAtOrDefault(position - 1);
+    }
+
+    /// <summary>
     /// The reward tags are checked first, then the first objective whose type name equals the tag.
-    /// Unknown tags are logged and replaced by an empty string.
+    /// Failing that, a tag ending in an underscore and a number from 1 to 99 picks a later
+    /// objective of the type; for example, BENCHMARK_SCORE_2 is the second BENCHMARK_SCORE.
+    /// Unknown tags, and numbers with no matching objective, are logged and replaced by an empty
+    /// string.
     /// </summary>
     private string DoTag(string tag)
     {
@@ -1567,12 +1581,19 @@
         if (tag == "KUDOS_REWARD")
             return m_kudosReward.ToString();
 
-        foreach(Objective objective in m_objectives)
-        {
-            if(objective.GetType().ToString() == tag)
-            {
-                return objective.GetTagContents(this);
-            }
+        // The whole tag is tried first, so a type name that itself ends in a number still works.
+        Objective target = FindObjectiveForTag(tag, 1);
+        if (target == null)
+        {
+            Match numbered = Regex.Match(tag, @"^(\w+)_([1-9][0-9]?)$");
+            if (numbered.Success)
+            {
+                target = FindObjectiveForTag(numbered.Groups[1].Value, int.Parse(numbered.Groups[2].Value));
+            }
+        }
+        if (target != null)
+        {
+            return target.GetTagContents(this);
         }
 
         Debug.LogErrorFormat("Unknown tag {0} in job {1}", tag, m_desc.m_id);
